When a button is configured at a cell that holds no button tile, the update loop fails on an unexplained cast error or quietly does nothing. A press aimed at an empty action cell is also ignored without notice. Both mistakes should be reported with the cell position so broken levels can be found.

For each configured button, `UpdateButtonStates` reads the button-layer tile and casts it straight to `ButtonTile`. If the cell holds some other tile, that cast throws an `InvalidCastException`. The exception says nothing about which `LevelButton` or which cell caused it, and it stops the pass for every button after it. If the cell is empty, the cast quietly yields null. On a press the flag still flips to true, but nothing else happens, so the level looks dead with no hint why. `DoAction` has the same silence: when an action position has no button-layer tile it simply returns. A door cell mistyped in the inspector or in generated setup is never reported.

I want a readable report at both spots. In the update loop I switch to an `as` conversion and check for null. That one test covers both the wrong-tile case and the empty-cell case. The check logs an error with `levelButton.ButtonPosition` and the name of whatever tile sits there, or "nothing", and then `continue`s to the next button. Rethrowing with a better message was another option, but it would still abort the other buttons and the final `HandMovement.CheckForButton` call for one bad entry. The old comment promising that the cast throws becomes false, so I rewrite it. In `DoAction` I turn the bare early return into a block that logs a warning with `atPos` before returning, and I reword the summary above it to match.

Take a button set at (2, 3, 0) over an empty cell. Today a hand stepping on it sets `isPressed` to true and nothing else happens. With the check, each update logs that the button at (2, 3, 0) has nothing instead of a ButtonTile and skips it, so its flag is no longer touched. Take an action position (5, 1, 0) with no tile. Today the press silently skips it. With the check, a warning names (5, 1, 0).

The error repeats on every update while the level stays misconfigured, which I accept for a setup mistake. Valid buttons and door cells follow exactly the same path as before. A test should pin three things: a misplaced button no longer stops later buttons from reacting, the log names the position, and valid configurations produce no warnings or errors.

@@ -21,12 +21,14 @@
     }
 
     /// <summary>
-    /// Does nothing when the target cell has no button-layer tile. Both action types flip the door
+    /// Logs a warning and does nothing when the target cell has no button-layer tile. Both action types flip the door
     /// on press, so a closed door opens and an open one closes; they differ only on release.
     /// </summary>
     private void DoAction(Vector3Int atPos, ButtonActionType actionType) {
-        if(level.buttonTilemap.GetTile(atPos) == null)
+        if(level.buttonTilemap.GetTile(atPos) == null) {
+            Debug.LogWarning($"ButtonListener on {name}: no door tile at action position {atPos}, press ignored.");
             return;
+        }
             
         if(actionType == ButtonActionType.DoorToggle) {
             if(Level.Match(level.buttonTilemap, atPos, TilePool.i.doorClosed)) {
@@ -106,8 +108,13 @@
     public void UpdateButtonStates() {
         foreach(LevelButton levelButton in levelButtons) {
             TileBase buttonBaseTile = level.buttonTilemap.GetTile(levelButton.ButtonPosition);
-            // The tile at ButtonPosition must be a ButtonTile, or this explicit cast throws.
-            ButtonTile buttonTile = (ButtonTile)buttonBaseTile;
+            // A button whose cell holds no ButtonTile is reported and skipped rather than breaking the pass.
+            ButtonTile buttonTile = buttonBaseTile as ButtonTile;
+            if(buttonTile == null) {
+                string found = buttonBaseTile != null ? buttonBaseTile.name : "nothing";
+                Debug.LogError($"ButtonListener on {name}: button at {levelButton.ButtonPosition} has {found} instead of a ButtonTile, skipping it.");
+                continue;
+            }
 
             // Press edge: the flag is false but the cell is now occupied. Plain and toggle buttons
             // react here; a tile already showing buttonPressed only has its flag set.
